A traveller profile that contains a JSON null for any date, number or flag cannot be read at all: deserialization throws, and the names, address, shop and payment data that came with it are lost. A profile that simply lacks the same key loads fine and leaves the property at its default. Both spellings of "no value" should load the same way across the whole profile, including the card, payment, shop and travel document parts. Property names and types must stay as they are, and so must the JSON produced when a profile is written.

The header comment states the weakness openly: the DateTime and int members are non-nullable, so a JSON null in any of them makes deserialization throw, while a missing key leaves the default value. The two cases mean the same thing to a reader of the profile, yet one gives a usable object and the other gives nothing. The bool members in the payment and shop classes are in the same position, although the comment does not mention them.

The cause is the conversion step in Json.NET. For a key that matches a property, it tries to turn the token into the property's type, and null has no representation as int, bool or DateTime. The resulting exception is not confined to the property. It ends the whole read, so a blank DocumentExpiryDate on the travel document costs the caller the traveller's address and shop as well.

Take a travel document fragment with DocumentType set to "Passport" and DocumentExpiryDate set to null. Today the read stops with a JsonSerializationException and DocumentType never reaches the caller. With null ignored on that property, the object comes back with DocumentType "Passport" and DocumentExpiryDate equal to DateTime.MinValue, which is what the same fragment without the expiry key already gives.

A card behaves the same way. With ExpirationYear null and ExpirationMonth 7, the present class cannot be filled at all. Afterwards the year is 0 and the month is 7. That also fits the comment on those two members, which promises 0 when a part is absent; I extend its wording so that it covers null too.

The most obvious alternative is to make the members nullable. That describes the data more honestly, but it changes the public type of eighteen properties, and any code that assigns DepartureDate to a DateTime or passes ShopID as an int would stop compiling. It would also turn a missing key into null where it is 0 or DateTime.MinValue now. Keeping the types and handling the null at the point of reading is the compatible route.

Another option is one setting on each class that ignores null for every member. It would be shorter, but it reaches the string, list and object properties as well, and the setting works in both directions: on writing, a null City or Address would vanish from the output instead of appearing as null. I do not want to alter what is sent, so I put the setting only on the value-type properties. Those can never hold null, so for them it has no effect on writing, and their names stay governed by the property name as before, because I give the attribute no name of its own.

Changing the serializer settings wherever the profile is read would also work, but it would have to be repeated at each such place and would again affect types that have nothing to do with this. The knowledge that a profile may carry nulls belongs with the model. The cost is a using directive for Newtonsoft.Json in this file. The header already says Json.NET fills these classes, so the project probably references the package; a build settles that.

The change has to be complete to be worth anything, since a single overlooked member can still bring the whole read down. The members concerned are the two expiry numbers, NCID, CashInStore and PaymentMethodID, six on the root object, six on the shop, and the document expiry date. I rewrite the header so that it describes the new behaviour and tells the next person that a new value-type property needs the same attribute.

There is one consequence to be open about. Code that relied on the exception to reject an incomplete profile will now receive an object with defaults in it. A DateOfBirth of DateTime.MinValue or a CashInStore of false may mean that nothing was supplied. That ambiguity exists already for missing keys, so it is not a new kind of value, but it becomes more common. I therefore note it on the dates, on the cash flag and above the shop identifiers. Malformed values, such as text that is no date, are still rejected, because only the null token is skipped.

A test should read a root object in which every value-type member is null, nested parts included, and check that each one has its default while a neighbouring string such as LastName survives. A second should compare that result with the one from a payload lacking those keys. A third should write a profile with a null City and confirm that the key still appears, and that a CountryCode of 0 is written as 0. A last one should confirm that an invalid date still throws.

@@ -1,12 +1,15 @@
 /*
  * Models a traveller profile payload: Root holds personal and address data, arrival and departure
  * dates, the travel document, the payment preference, the shop and a token lookup value. The
- * classes are plain property bags with no logic, filled by Json.NET by property name. DateTime and
- * int fields are non-nullable, so a JSON null in any of them makes deserialization throw, and a
- * missing key leaves the default value, such as DateTime.MinValue or 0.
+ * classes are plain property bags with no logic, filled by Json.NET by property name. DateTime, int
+ * and bool properties are non-nullable, so each of them ignores a JSON null: the property is left
+ * at its default value, such as DateTime.MinValue, 0 or false, just as when the key is missing. A
+ * new value-type property needs the same attribute, otherwise a single null in it makes
+ * deserialization of the whole profile throw.
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 
 namespace TelleRen.TaxFree.Models.TravellerInfoModel
 {
@@ -16,9 +19,11 @@
         {
         }
         /// <summary>
-        /// The expiry is split into separate year and month integers, each 0 when absent.
+        /// The expiry is split into separate year and month integers, each 0 when absent or null.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ExpirationYear { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ExpirationMonth { get; set; }
         public string CreditCardNumber { get; set; }
         public string CreditCardCompany { get; set; }
@@ -30,6 +35,7 @@
         public NonCashMetadata()
         {
         }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int NCID { get; set; }
         public string MainType { get; set; }
         public string SubType { get; set; }
@@ -46,7 +52,13 @@
         /// keeps these consistent with one another.
         /// </summary>
         public CreditCard CreditCard { get; set; }
+        /// <summary>
+        /// False also when the payload has null here or lacks the key, so false alone does not show
+        /// that a choice was made.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool CashInStore { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int PaymentMethodID { get; set; }
         public NonCashMetadata NonCashMetadata { get; set; }
     }
@@ -59,18 +71,33 @@
         public string Zip { get; set; }
         public string LastName { get; set; }
         public string FirstName { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when the departure date is absent or null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime DepartureDate { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int CountryCode { get; set; }
         public string City { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when the arrival date is absent or null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ArrivalDate { get; set; }
         public string Address { get; set; }
         public string CountryName { get; set; }
         public string EmailAddress { get; set; }
         public TravellerToken TravellerToken { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int PassportNumISOCode { get; set; }
         public string Title { get; set; }
         public string IdentityCardNumber { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when the date of birth is absent or null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime DateOfBirth { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ProfileId { get; set; }
         public PaymentInfo PaymentInfo { get; set; }
         public Shop Shop { get; set; }
@@ -91,18 +118,27 @@
         public Shop() { }
         public string ShopLegacyID { get; set; }
         public string ShopZip { get; set; }
+        /// <summary>
+        /// ShopID, DeskID and ShopCountryCode are 0, and the flags below false, when absent or null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ShopID { get; set; }
         public string ShopName2 { get; set; }
         public string ShopName1 { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int DeskID { get; set; }
         public string ShopCity { get; set; }
         public string ShopAddress2 { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ShopCountryCode { get; set; }
         public string ShopAddress1 { get; set; }
         public string ShopCode { get; set; }
         public string VatRegNumber { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool Is24HrShop { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool AutoInvoiceNumber { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsOfflineIssuingEnabled { get; set; }
         public List<object> LegalEntity { get; set; }
     }
@@ -121,6 +157,10 @@
         public string DocumentCountryName { get; set; }
         public string DocumentType { get; set; }
         public string DocumentCountryICAOCode { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when the expiry date is absent or null, which does not mean expired.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime DocumentExpiryDate { get; set; }
     }
 
